The Prolog parameter message tells the WaWi which packs the machine accepts: minimum and maximum height, width and depth, and whether refrigerated and round packs are permitted. It only delivers the raw values, so every consumer has to compare a pack against them itself and decide what a missing limit means. We want to ask the message directly whether a pack is acceptable and get all reasons when it is not, for size and kind separately or together. A maximum of zero should count as no upper limit. The XML must stay exactly as it is.

TIOPrologParamsResponse carries the machine's acceptance rules as plain data. There are integer limits such as MinPackHeight and MaxPackHeight, each mapped to an XML attribute, and the two flags RefrigeratedPacksPermitted and RoundPacksPermitted. Nothing in the places I am touching relates those values to an actual pack. Whoever receives the message gets the numbers and has to write the comparison again.

The comparison looks trivial, but it hides three decisions: whether the limits are inclusive, what an absent limit means, and what an absent flag means. The comment in the refrigerated setter already settles the mechanics of the last one: without the attribute the setter is never called and the flag stays false. The integer limits behave alike, because an attribute that never arrives leaves an int property at 0. Two consumers can easily read that 0 differently, so the answer belongs beside the properties.

Take a message with MinPackHeight 10 and MaxPackHeight 100, and a pack 101 high. Today the message offers the two numbers and no verdict. With the new check, CheckPackSize returns HeightOutOfRange for that pack, provided width and depth fit. A pack exactly 100 high passes, and so does one exactly 10 high, because a value called minimum or maximum is most naturally itself still allowed.

The second example is a message whose size attributes are all absent. Every limit is then 0. A literal comparison against a maximum of 0 would reject every real pack, which is surely not what a sender that states no limits wants to say. I therefore treat a maximum of 0 as no upper limit, and a pack of 50 by 40 by 30 gives None. A minimum of 0 needs no special rule, since any non-negative measure satisfies it.

That rule also covers negative maxima, because the helper tests for a maximum of zero or less. A negative maximum makes no physical sense, and treating it as unset is easier to explain than rejecting everything. The price is that a sender cannot use a maximum of 0 to forbid all packs. I accept that, but the convention has to be written on the three maximum properties, where someone filling in the message will read it.

For the result I prefer a flags enumeration over a bool. A pack can be too high and round at once, and a user who is told only the first problem may correct it and then run into the second. With independent bits, one call reports everything. None is 0, so a caller who wants only yes or no compares with None. The enumeration is nested in the message class because its values describe precisely these limits and flags.

I split the check into a size part and a kind part, with a combined method on top. The two kinds of knowledge probably arrive at different moments: whether a pack is refrigerated or round tends to come from article data, while the measures may only exist after measuring. A single method would force a caller who knows only one half to invent values for the other. The combined method just joins the two results, so it cannot drift away from them.

The kind check follows the existing defaults. With RefrigeratedPacksPermitted false, a refrigerated pack gives RefrigeratedNotPermitted, and an ordinary pack gives None. Since an absent attribute also leaves the flag false, a silent sender is treated as not permitting such packs. This differs from the reading of an absent maximum, and the difference is deliberate: a permission that nobody has granted should not be assumed, whereas a limit that nobody has stated cannot be enforced. I extend the setter comment and the round flag's summary so the consequence is visible there.

Orientation is the remaining question for the size check. The properties name height, width and depth separately, so I compare each measure with its own pair and do not try rotations. Turning a pack to make it fit depends on how the machine grips and stores it, which this message says nothing about. A pack measuring 120 by 40 by 40 against a maximum height of 100 is reported as too high even if lying down would help. A caller that can turn packs may simply ask again with swapped values.

The unit is a similar matter. The properties do not state one, so the documentation only requires that the measures use the unit of the limits. I do not want to write millimetres into a comment on a guess. Nor do I convert anything: the measures are ints just like the limits, so no rounding question arises at the boundaries.

The XML has to stay untouched, and this shapes the form of the addition. XmlSerializer writes public fields and public read-write properties, and the XmlIgnore on m_StockLocations shows how easily an extra public member could end up in the output. Methods are never serialized, and a nested enumeration that no serialized member uses does not appear either. So I add methods only, with no property that would need its own XmlIgnore. No attribute, element name or default value changes, and a peer that knows nothing of the checks still exchanges the same text.

I also considered validating inside the property setters, for instance refusing a maximum below its minimum. That would make reading a message that is accepted today fail, and the setters may run in whatever order the attributes arrive, so a half-filled object would look wrong for a moment. Leaving the data passive and answering only when asked avoids both. If a sender does transmit a minimum of 100 and a maximum of 50, no measure satisfies both bounds and every pack is rejected in that dimension, which is the honest reading of such limits.

Existing code is not affected. The properties keep their names, types and values, and nothing calls the new methods until a consumer chooses to. Consumers that carry their own comparison can move over one at a time, though each should first check how it treats a maximum of 0 today, because that is where its answer could differ. The helper behind the size check stays private and static, since it is only the range rule and needs no state from the message.

Tests should pin the boundaries first: a measure equal to the minimum and to the maximum passes, one below and one above is reported, and each dimension sets its own flag. Next come a new instance with no limits, which accepts any ordinary size but rejects refrigerated and round packs, and a pack that breaks several rules and must return all the matching flags together. Finally, a serialization round trip should show the same attributes as before and the same verdict from the deserialized message as from the original.

@@ -12,6 +12,24 @@
     [XmlRoot("TIOPrologParamsResponse")]
     public class TIOPrologParamsResponse : TIOPrologMachineCommon
     {
+        /// <summary> Reasons why a pack is not accepted; several can apply at once. </summary>
+        [Flags]
+        public enum PrologPackRejection
+        {
+            /// <summary> Pack is accepted. </summary>
+            None = 0,
+            /// <summary> height is below the minimum or above the maximum </summary>
+            HeightOutOfRange = 1,
+            /// <summary> width is below the minimum or above the maximum </summary>
+            WidthOutOfRange = 2,
+            /// <summary> depth is below the minimum or above the maximum </summary>
+            DepthOutOfRange = 4,
+            /// <summary> refrigerated packs are not permitted </summary>
+            RefrigeratedNotPermitted = 8,
+            /// <summary> round packs are not permitted </summary>
+            RoundNotPermitted = 16,
+        }
+
         /// <summary> Minimale Packungshöhe. </summary>
         [XmlAttribute("MinPackHeight")]
         public int MinPackHeight { get; set; }
@@ -24,17 +42,48 @@
         [XmlAttribute("MinPackDepth")]
         public int MinPackDepth { get; set; }
 
-        /// <summary> Maximale Packungshöhe. </summary>
+        /// <summary> Maximale Packungshöhe. 0 (auch bei fehlendem Attribut): keine Obergrenze. </summary>
         [XmlAttribute("MaxPackHeight")]
         public int MaxPackHeight { get; set; }
 
-        /// <summary> Maximale Packungsbreite. </summary>
+        /// <summary> Maximale Packungsbreite. 0 (auch bei fehlendem Attribut): keine Obergrenze. </summary>
         [XmlAttribute("MaxPackWidth")]
         public int MaxPackWidth { get; set; }
 
-        /// <summary> Maximale Packungstiefe. </summary>
+        /// <summary> Maximale Packungstiefe. 0 (auch bei fehlendem Attribut): keine Obergrenze. </summary>
         [XmlAttribute("MaxPackDepth")]
         public int MaxPackDepth { get; set; }
+
+        /// <summary>
+        /// Compares the measures of a pack with the limits of this message. The measures have to be
+        /// in the unit of the limits; the pack is not turned to make it fit.
+        /// </summary>
+        /// <returns> One flag per violated dimension, None if all three fit. </returns>
+        public PrologPackRejection CheckPackSize(int height, int width, int depth)
+        {
+            PrologPackRejection rejection = PrologPackRejection.None;
+
+            if (!IsWithinLimits(height, MinPackHeight, MaxPackHeight))
+            {
+                rejection |= PrologPackRejection.HeightOutOfRange;
+            }
+            if (!IsWithinLimits(width, MinPackWidth, MaxPackWidth))
+            {
+                rejection |= PrologPackRejection.WidthOutOfRange;
+            }
+            if (!IsWithinLimits(depth, MinPackDepth, MaxPackDepth))
+            {
+                rejection |= PrologPackRejection.DepthOutOfRange;
+            }
+
+            return rejection;
+        }
+
+        /// <summary> Both limits are inclusive; a maximum of 0 or less means no upper limit. </summary>
+        private static bool IsWithinLimits(int measure, int min, int max)
+        {
+            return measure >= min && (max <= 0 || measure <= max);
+        }
 
         /// <summary> Kühlpackungen zugelassen? </summary>
         [XmlIgnore]
@@ -50,12 +99,13 @@
             // on the wire.
             get { return BooleanConverter.ToString(RefrigeratedPacksPermitted, BooleanConverter.Mode.AsString); }
             // When the attribute is absent, XmlSerializer never calls this setter and the flag
-            // keeps its default of false.
+            // keeps its default of false, so CheckPackKind then rejects refrigerated packs.
             set { RefrigeratedPacksPermitted = BooleanConverter.ToBoolean(value, BooleanConverter.Mode.AsString); }
         }
         
         /// <summary>
         /// Only the string twin below reaches the XML; code should read and write this bool.
+        /// While it is false, also because of an absent attribute, CheckPackKind rejects round packs.
         /// </summary>
         [XmlIgnore]
         public bool RoundPacksPermitted { get; set; }
@@ -70,6 +120,26 @@
         {
             get { return BooleanConverter.ToString(RoundPacksPermitted, BooleanConverter.Mode.AsString); }
             set { RoundPacksPermitted = BooleanConverter.ToBoolean(value, BooleanConverter.Mode.AsString); }
+        }
+
+        /// <summary>
+        /// Checks the kind of a pack against the permissions of this message, independent of its size.
+        /// </summary>
+        /// <returns> One flag per missing permission, None if the kind is permitted. </returns>
+        public PrologPackRejection CheckPackKind(bool isRefrigerated, bool isRound)
+        {
+            PrologPackRejection rejection = PrologPackRejection.None;
+
+            if (isRefrigerated && !RefrigeratedPacksPermitted)
+            {
+                rejection |= PrologPackRejection.RefrigeratedNotPermitted;
+            }
+            if (isRound && !RoundPacksPermitted)
+            {
+                rejection |= PrologPackRejection.RoundNotPermitted;
+            }
+
+            return rejection;
         }
 
         /// <summary> Version from Prolog-Server. </summary>
@@ -121,6 +191,16 @@
         /// </summary>
         [XmlIgnore]
         public TIOPrologStockLocationDataList<TIOPrologStockLocationData> m_StockLocations = new TIOPrologStockLocationDataList<TIOPrologStockLocationData>();
+
+        /// <summary>
+        /// Checks size and kind of a pack together. This is a method and not a property, so
+        /// XmlSerializer does not touch it.
+        /// </summary>
+        /// <returns> All reasons against the pack, None if it is accepted. </returns>
+        public PrologPackRejection CheckPack(int height, int width, int depth, bool isRefrigerated, bool isRound)
+        {
+            return CheckPackSize(height, width, depth) | CheckPackKind(isRefrigerated, isRound);
+        }
     }
 
     /// <summary>
